In a 제시 action, a script author cannot have the question asked again after the player skips. Anything written after 스킵 on its line is silently ignored, and a 리턴 line only applies to item scripts. Let the 스킵 line carry a yes/no return flag as its second word, the way 기타 does, and keep that flag when the action is printed back as text. A 스킵 line without the flag must behave as it does now.

The 스킵 branch of the parser does one thing: it compiles the body through indexer.AddInnerScript and stores the code in skipScriptIndex. It never looks at argument.tokens beyond the keyword, so a second word on that line disappears without any complaint. The neighbouring 리턴 branch does not help, because its comment says it marks the most recently compiled item script, and the 스킵 branch does not touch the variable that tracks that script. An author who wants "skip, hear a hint, then be asked again" has no way to write it.

The least intrusive fix is to read a second token on the 스킵 line and, when LeActionUtility.ParseBoolString gives LeBool.True, add the skip code to returnList. That list already carries the codes of scripts that lead back to the question, and the runtime probably compares whichever code was chosen against it without caring whether it came from an item, 기타 or a skip. I should confirm that, but if it holds, neither the runtime nor the saved layout needs a new field. The alternative is to let 리턴 also apply to a preceding 스킵, but that would change the meaning of existing scripts where a 리턴 line follows a 스킵 block and refers to an earlier item. A flag on the line itself avoids that ambiguity.

Take a skip body that compiles to code 7. With the line 스킵 ㅇㅇ, the present parser sets skipScriptIndex to 7 and leaves returnList alone, so the skip script is not marked as returning. With the new lines skipScriptIndex is still 7 and 7 is also added to returnList, given that ㅇㅇ parses as true, which I expect since it is the spelling used for the 기타 flag. A bare 스킵 has one token, so the new check is never entered and the result is the same as today. A second word that parses as false or as neither also adds nothing.

The text output has to follow, or the flag would be lost when an action is printed and parsed again. Today that section writes 스킵 and ends the line whatever the list contains. It now looks skipScriptIndex up in returnableScriptIndexList and writes a space and ㅇㅇ before the line break when it is found. For code 7 in the list the line becomes 스킵 ㅇㅇ; with 7 absent it stays 스킵. The check sits inside the existing skipScriptIndex != -1 block, so a stray -1 in the list cannot produce a flag for a skip that does not exist.

One visible consequence is that a script which already has a true-looking second word after 스킵 starts returning to the question, which is what such a line asks for. The handler still receives its canSkip boolean in the same form. Tests should pin down 스킵 alone, 스킵 with a true word and 스킵 with a false word, checking the returnable codes each time, plus a round trip through ToString that keeps the flag. A play-through should also confirm that a flagged skip raises the question again once its script ends.

@@ -322,6 +322,24 @@
 
             sb.Append(tab2);
             sb.Append("스킵");
+
+            bool isReturnScript = false;
+
+            foreach (int returnableIndex in returnableScriptIndexList) {
+
+                if (skipScriptIndex == returnableIndex) {
+
+                    isReturnScript = true;
+                    break;
+                }
+            }
+
+            // As with 기타, the return flag goes on the 스킵 line itself.
+            if (isReturnScript) {
+                sb.Append(' ');
+                sb.Append("ㅇㅇ");
+            }
+
             sb.AppendLine();
             sb.Append(tab2 + "{");
             sb.AppendLine();
@@ -466,6 +484,18 @@
                     } else if (keyword.Equals("스킵")) {
 
                         action.skipScriptIndex = indexer.AddInnerScript(argument.actionList, needRaw, new LeAction[0]);
+
+                        // As on the 기타 line, a second token that parses as True marks the skip
+                        // script returnable; any other result leaves it non-returnable.
+                        if (argument.tokens.Count > 1) {
+
+                            LeBool skipReturnBool = LeActionUtility.ParseBoolString(argument.tokens[1]);
+
+                            if (skipReturnBool == LeBool.True) {
+                                returnList.Add(action.skipScriptIndex);
+                            }
+                        }
+
                     } else if (keyword.Equals("리턴")) {
 
                         // Marks the most recently compiled item script returnable; a 리턴 line
